Both user lookups (by user ID and by PC identifier) fail with an exception when the portal returns a record with an empty or whitespace-only start or expiration date. Such a record should load with DateTime.MinValue for the missing date, the same as a null date already does.

GetRegistartionDetailsByUserId and GetUserInformationByPC_Identifiers pass the script result for "stdt" and "expdt" straight to Convert.ToDateTime. The first parses with the current culture and the second with CurrentUICulture. A null result already becomes DateTime.MinValue. An empty or whitespace-only string goes to DateTime.Parse instead, which throws FormatException. A registration record without dates is plausible for a user who has no license period yet. In that case the whole lookup ends in an exception, and the caller gets no UserInfo at all, not even the other fields that were read fine.

The fix should treat a blank string exactly like null. I am adding one small private static helper that takes the script value and a format provider. It returns DateTime.MinValue for null or blank text and otherwise calls Convert.ToDateTime(value, provider). Passing the provider keeps each method's current parsing. For the first method I pass CultureInfo.CurrentCulture, which is what Convert.ToDateTime(object) uses for a string anyway. The second method keeps CurrentUICulture. I do not want a catch-all TryParse: non-blank text that is not a date is genuinely bad data and should still throw as it does now. A shared helper also stops the two copies of the rule from drifting apart. The comments beside both pairs of date lines need to mention the blank case.

Non-string values, such as a boxed DateTime from the script, still go through Convert unchanged. Valid dates parse exactly as before. Tests should cover four inputs: null, "", "   " and "2021-03-04". They should check that the first three give DateTime.MinValue and the last gives 4 March 2021 under an invariant-compatible culture. A malformed value such as "abc" should still raise FormatException.

Here is an example. For a record whose stdt is "" and expdt is "2024-05-31", GetRegistartionDetailsByUserId currently throws FormatException at the StartDate line. With the helper, StartDate becomes DateTime.MinValue, ExpirationDate becomes 31 May 2024, and the method returns true with the populated UserInfo. For stdt "2021-03-04", the result is the same date before and after.

@@ -270,10 +270,10 @@
                         userInfoObj.PrimaryApplication = (string)htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "engineapp" });
                         userInfoObj.AdminId = (string)htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "adminid" });
                         userInfoObj.LicenseType = (string)htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "litp" });
-                        // Convert.ToDateTime on the script result parses with the current culture.
-                        // A null result becomes DateTime.MinValue.
-                        userInfoObj.StartDate = Convert.ToDateTime(htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "stdt" }));
-                        userInfoObj.ExpirationDate = Convert.ToDateTime(htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "expdt" }));
+                        // The script result is parsed with the current culture. A null or blank
+                        // result becomes DateTime.MinValue.
+                        userInfoObj.StartDate = ConvertScriptDate(htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "stdt" }), CultureInfo.CurrentCulture);
+                        userInfoObj.ExpirationDate = ConvertScriptDate(htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "expdt" }), CultureInfo.CurrentCulture);
                         userInfoObj.UserLanguage = (string)htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "language" });
                         userInfoObj.OS = (string)htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "os" });
                         // Convert.ToInt32 turns a null script result into 0.
@@ -347,9 +347,10 @@
                         userInfoObj.AdminId = (string)htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "adminid" });
                         userInfoObj.LicenseType = (string)htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "litp" });
                         // These two dates are parsed with CurrentUICulture, unlike the other
-                        // method, which parses with the current culture.
-                        userInfoObj.StartDate = Convert.ToDateTime(htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(), "stdt" }), CultureInfo.CurrentUICulture);
-                        userInfoObj.ExpirationDate = Convert.ToDateTime(htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(), "expdt" }), CultureInfo.CurrentUICulture);
+                        // method, which parses with the current culture. A null or blank result
+                        // becomes DateTime.MinValue.
+                        userInfoObj.StartDate = ConvertScriptDate(htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(), "stdt" }), CultureInfo.CurrentUICulture);
+                        userInfoObj.ExpirationDate = ConvertScriptDate(htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(), "expdt" }), CultureInfo.CurrentUICulture);
                         userInfoObj.UserLanguage = (string)htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "language" });
                         userInfoObj.OS = (string)htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "os" });
                         userInfoObj.AdminRegion = Convert.ToInt32(htmlDoc.InvokeScript("GetLicAttr", new object[] { i.ToString(CultureInfo.InvariantCulture), "adminregion" }));
@@ -378,6 +379,20 @@
             // Takes characters 2-3, 5-6 and 8-9. For a yyyy-MM-dd value these are the two-digit
             // year, the month and the day, giving yyMMdd.
             return sqlData.Substring(2, 2) + sqlData.Substring(5, 2) + sqlData.Substring(8, 2);
+        }
+
+        /// <summary>
+        /// Converts a date returned by the page script. Null or blank text gives DateTime.MinValue
+        /// instead of a FormatException; any other value is converted with the given provider.
+        /// </summary>
+        private static DateTime ConvertScriptDate(object value, IFormatProvider provider)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(value, provider);
         }
 
         /// <summary>
